The "删除多余的.TxtData.txt" menu command deletes orphan txtData files without saying anything. It also silently ignores files whose names cannot be parsed. After a run, nobody can tell what was removed or skipped. The command should report each deleted or skipped file and finish with a count.

Today `DeleteOrphanTxtData` rebuilds the global object table with `Init(true)`. It then walks every `ResourcesAB/.txtData` folder under the top-level folders of Assets. Each `.txt` file name goes through `CInt4.Get`. A null key leads to an immediate `continue`. A key that is missing from `onlyPath_globalObjDic` leads to `CFile.DeleteFile`. Neither branch writes to the log. The command is destructive and runs across the whole project, so silence is a real gap. If the table rebuild misses objects, files are lost with no trace. If a naming change makes keys unparseable, the orphans quietly pile up.

The file already has a logging pattern for deletions. `DeleteTextDataTxtFiles` calls `CLog.E(_tag, string.Format("删除多余的txtData.txt.........{0}......{1}", ...))` just before it deletes. I reuse that exact call and message shape, so both delete paths read the same in the console. Only `CLog.E` is used in this file, so I stay with it rather than guess at other levels. I log before `CFile.DeleteFile`. That way the path is recorded even if the delete throws. `CFile.DeleteFile` probably does not report the path on its own, but that still has to be checked.

I add two counters, `deletedCount` and `skippedCount`, declared before the folder loop. The skipped branch becomes a block that bumps the counter, logs the path, then continues. The comment above it still holds, because such files are still never deleted. The deletion log uses the running `deletedCount` as its index, so indices run 0, 1, 2 across all folders. One summary line goes after both loops. It still prints when no `ResourcesAB/.txtData` folder exists and reports zero for both counts.

Two examples. A file whose name gives a null `CInt4` key is skipped silently today. Afterwards it is still kept, but its path is logged and the skipped count is 1. A file whose key is absent from the table is deleted silently today. Afterwards the same delete happens, preceded by a log line with index 0 and its path, and the summary reports 删除1个. What is deleted and kept does not change. A test should pin that down, along with the final counts.

@@ -57,6 +57,8 @@
             // Only the top-level folders under Assets are checked for a ResourcesAB/.txtData
             // folder. Inside that folder, the search runs through all subfolders.
             var _strs = Directory.GetDirectories("Assets", "*", SearchOption.TopDirectoryOnly);
+            int deletedCount = 0;
+            int skippedCount = 0;
             for (int i = 0; i < _strs.Length; i++)
             {
                 string dirStr = _strs[i] + "/ResourcesAB/.txtData";
@@ -76,16 +78,25 @@
 
 
                     //找不到了.
-                    if (onlyPath.isNull()) continue;
+                    if (onlyPath.isNull())
+                    {
+                        skippedCount++;
+                        CLog.E(_tag, string.Format("跳过无法解析的txtData.txt文件名.........{0}", _tempPath));
+                        continue;
+                    }
 
                     // A file is deleted only when its key is missing from the freshly rebuilt
                     // global object table.
                     if (!GlobalAssetsUtils.onlyPath_globalObjDic.ContainsKey(onlyPath))
                     {
+                        CLog.E(_tag, string.Format("删除多余的txtData.txt.........{0}......{1}", deletedCount, _tempPath));
                         CFile.DeleteFile(_tempPath, "");
+                        deletedCount++;
                     }
                 }
             }
+
+            CLog.E(_tag, string.Format("删除多余的txtData.txt完成.........删除{0}个......跳过{1}个", deletedCount, skippedCount));
         }
 
 
